The tray balloons all share one click handler that guesses what to do from leftover state. Once an update has been offered and ignored, the next balloon of any kind, such as "Shortcut added", opens the download page when clicked. The "up to date" and shortcut balloons open the request window with a stale guess. The daily background update check can also replace an admin-prompt nudge the kid is reading. Each balloon should do exactly what it says when clicked, or nothing. A background update notice should wait its turn rather than cover what is on screen.

Today every balloon the tray shows is built by setting `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` on the one `NotifyIcon` and calling `ShowBalloonTip`. The single `BalloonTipClicked` handler in the constructor then decides what the click means. If `_updateUrl` holds something, it clears it and starts that URL. Otherwise it calls `openRequest(_uacGuess)`. So the meaning of a click depends on two fields that each code path may or may not have reset, not on which balloon the kid actually clicked.

The paths don't reset those fields consistently. `CheckForUpdatesAsync` sets `_updateUrl` when an update exists and clears it only on the "not quiet, no update" branch. `WatchForUacPrompt` clears `_updateUrl` and refreshes `_uacGuess`. `MakeShortcut` touches neither. Take one run: the 24-hour timer fires, finds version X, sets `_updateUrl` to its download page and shows the offer. The kid lets it time out. Later they make a shortcut and "Shortcut added" appears. Clicking it today finds `_updateUrl` non-null and opens the download page. With no pending update, the same click runs `openRequest(_uacGuess)` with whatever guess was taken at the last admin prompt, which has nothing to do with a shortcut. The "ParentGate is up to date." balloon behaves the same way because it sets `_updateUrl = null`.

The second problem is that balloons replace each other with no notion of importance. Suppose the nudge "Need admin rights?" is up and the daily update tick finishes at that moment. Today the title and text are overwritten with the update offer and `_updateUrl` is set. The kid loses the one message that would have steered them away from the password box, and a click goes to a download page. It also works the other way: an admin prompt arriving while the update offer is showing replaces it, clears `_updateUrl`, and nothing brings the offer back until the next day's check.

I want each balloon to carry its own click behaviour. I'll add a small private record holding the title, the text, the timeout, an optional click action, and whether it is a background notice. One helper shows it and remembers it as the current balloon. The click handler then runs the action of the balloon that is actually on screen and does nothing when there is none. `_updateUrl` and `_uacGuess` go away, since their only job was to carry that intent across to the shared handler. Both are private, so nothing outside the class notices.

For the nudge, the guess from `_tracker.Find(4)` is captured in the click action itself. That needs the constructor's `openRequest` delegate kept as a field, because `WatchForUacPrompt` runs outside the constructor. I'll keep it under a new name and leave `_openRequest` exactly as it is. The update offer captures its own download URL, and a helper opens it with the same `ProcessStartInfo { UseShellExecute = true }` and swallowed exception as today. If the manifest gives no URL, the offer gets no click action rather than falling through to the request window, as the old null check did. The "up to date", "not set up", and shortcut balloons get no click action, so clicking them simply dismisses them. That is a visible difference: today those clicks open the request window or the download page. The balloon icon stays `ToolTipIcon.Info` everywhere because every path already uses it.

For ordering, a balloon is marked as a background notice only when it is the update offer from a quiet check, that is the startup check and the 24-hour tick. Everything else is urgent because the kid either just asked for it or just triggered an admin prompt: the nudge, the shortcut result, and the result of "Check for updates…" from the menu. If a background balloon arrives while another is showing, it goes into a single pending slot, where the latest one wins, and is shown later. If an urgent balloon arrives while a background one is showing, the urgent one goes up at once. The background one it covers is put back into the pending slot, unless something is already waiting there, so the update offer is delayed rather than lost.

The hard part is knowing when a balloon has stopped showing. `NotifyIcon` does raise `BalloonTipClosed`, and I considered hooking it. But a close event for a balloon that has just been replaced could arrive after I've recorded the new one. That would mark the screen as free and pop the pending update straight over the nudge it was supposed to wait behind, which is the bug I'm fixing. Instead I record a deadline of now plus the balloon's own timeout and treat the screen as busy until then. A click clears the deadline and the current balloon, runs the action, and immediately shows anything pending. If nothing is clicked, the pending balloon is flushed from the existing 1.5-second `_uacTimer` tick. That tick already runs for as long as the tray lives, so I don't need another timer.

Here is the second run under the new code. The nudge goes up at time T with a 10000 ms deadline. The daily tick finishes at T plus 2 s with version X. Because `quiet` is true, that balloon is background and the screen is busy, so it waits in the pending slot. The nudge text stays up, and clicking it calls `openRequest` with the guess captured at T. If the kid doesn't click, the first `_uacTimer` tick after T plus 10 s shows the update offer, within about 1.5 s of the deadline. Clicking the offer opens its download page. In the first run, "Shortcut added" now has no click action, so a click only dismisses it, whatever update was offered earlier.

If the kid dismisses a balloon with its close button, the deadline still holds and a pending background notice waits at most for the rest of that timeout: 10000 ms for the nudge and update offer, 6000 for the shortcut result, 5000 for the status replies. That is an acceptable delay for an update notice. On newer Windows, where toasts ignore the requested timeout, the deadline is only our own estimate. It is still a reasonable rule for when a background notice may take over.

The other balloon paths need more than a mechanical rewrite. `MakeShortcut` currently assigns the title and text inside `try` and `catch` and shows after both. I'll compute the two strings in those branches and hand them to the show helper once, keeping the exact texts and the 6000 ms timeout. `CheckForUpdatesAsync` keeps its two branches and strings, its 10000 and 5000 ms timeouts, and the rule that a quiet check with no update shows nothing. `WatchForUacPrompt` keeps its session and pid filtering, the suppression window after "Parent settings…", and the clearing of `_seenConsentPids` past 64 entries.

One edge case is a click that arrives after a newer balloon has replaced the one the kid was looking at. Windows shows only the newest balloon, so running the newest balloon's action is right. Another is a late click from the notification centre after the deadline: `_balloon` still holds the last balloon shown unless a click already cleared it, so the action matches the last text the kid could have seen. A second nudge while the first is still up replaces it with the newer guess, as today. Two background offers in a row leave only the later one pending.

Tests should pin down several things. A quiet update offer shown while an urgent balloon's deadline is in the future does not change the visible title. It does appear once the deadline has passed and the flush runs. An urgent balloon over a background one pushes the background one into the pending slot. Clicking the shortcut and "up to date" balloons invokes neither the request callback nor a process start. Clicking the nudge passes exactly the list captured when that prompt was seen.

@@ -23,14 +23,21 @@
     private readonly int _sessionId = Process.GetCurrentProcess().SessionId;
     private readonly DispatcherTimer _statusTimer, _uacTimer, _updateTimer;
     private readonly CandidateTracker _tracker = new();
-    private IReadOnlyList<PickItem> _uacGuess = Array.Empty<PickItem>();
-    private string? _updateUrl;                  // set when an update is offered — the balloon opens this
+    /// <summary>One tray balloon and what clicking it does (nothing when <c>OnClick</c> is null).
+    /// Background ones — the quiet update check — wait their turn instead of covering what's on screen.</summary>
+    private sealed record Balloon(string Title, string Text, int TimeoutMs, Action? OnClick, bool Background = false);
+
+    private readonly Action<IReadOnlyList<PickItem>?> _askParent;
+    private Balloon? _balloon;                   // the balloon last put on screen — a click runs its own action
+    private Balloon? _pendingBalloon;            // a background balloon held back while another is up
+    private DateTime _balloonUntil = DateTime.MinValue;
     private readonly Action _openRequest;
     private DateTime _suppressUacNudgeUntil = DateTime.MinValue;  // our own Parent settings button triggers a NEW UAC — not the one we're guessing at
 
     public TrayIcon(Action<IReadOnlyList<PickItem>?> openRequest, Action openCommand, Action openAdmin)
     {
         _openRequest = () => openRequest(null);
+        _askParent = openRequest;
 
         _icon = LoadIcon();
         var menu = new ContextMenuStrip();
@@ -48,13 +55,11 @@
         _notifyIcon.DoubleClick += (_, _) => openRequest(null);
         _notifyIcon.BalloonTipClicked += (_, _) =>
         {
-            if (_updateUrl is { } url)
-            {
-                _updateUrl = null;
-                try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
-                return;
-            }
-            openRequest(_uacGuess);
+            var clicked = _balloon;
+            _balloon = null;
+            _balloonUntil = DateTime.MinValue;
+            clicked?.OnClick?.Invoke();
+            ShowPendingBalloon();
         };
 
         _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
@@ -63,7 +68,7 @@
         _ = RefreshStatusAsync();
 
         _uacTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
-        _uacTimer.Tick += (_, _) => WatchForUacPrompt();
+        _uacTimer.Tick += (_, _) => { WatchForUacPrompt(); ShowPendingBalloon(); };
         _uacTimer.Start();
 
         _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(24) };
@@ -88,19 +93,22 @@
 
         if (info is not null)
         {
-            _updateUrl = info.Url;
-            _notifyIcon.BalloonTipTitle = $"ParentGate {info.Version} is available";
-            _notifyIcon.BalloonTipText  = (string.IsNullOrWhiteSpace(info.Notes) ? "" : info.Notes + "\n") + "Click to open the download page.";
-            _notifyIcon.BalloonTipIcon  = ToolTipIcon.Info;
-            _notifyIcon.ShowBalloonTip(10000);
+            Action? openDownload = null;
+            if (info.Url is { } downloadUrl) openDownload = () => OpenUrl(downloadUrl);
+            ShowBalloon(new Balloon(
+                $"ParentGate {info.Version} is available",
+                (string.IsNullOrWhiteSpace(info.Notes) ? "" : info.Notes + "\n") + "Click to open the download page.",
+                10000,
+                openDownload,
+                Background: quiet));
         }
         else if (!quiet)
         {
-            _updateUrl = null;
-            _notifyIcon.BalloonTipTitle = "ParentGate";
-            _notifyIcon.BalloonTipText  = string.IsNullOrWhiteSpace(url) ? "Automatic update checks aren't set up on this PC." : "ParentGate is up to date.";
-            _notifyIcon.BalloonTipIcon  = ToolTipIcon.Info;
-            _notifyIcon.ShowBalloonTip(5000);
+            ShowBalloon(new Balloon(
+                "ParentGate",
+                string.IsNullOrWhiteSpace(url) ? "Automatic update checks aren't set up on this PC." : "ParentGate is up to date.",
+                5000,
+                OnClick: null));
         }
     }
 
@@ -110,19 +118,19 @@
     {
         var dlg = new AppPickerWindow("apps") { Owner = null, ShowInTaskbar = true, Title = "Make a ParentGate shortcut" };
         if (dlg.ShowDialog() != true || dlg.Chosen is not { } chosen) return;
+        string title, text;
         try
         {
             var lnk = ParentGateShortcut.Create(chosen.Path, chosen.Args, chosen.Name);
-            _notifyIcon.BalloonTipTitle = "Shortcut added";
-            _notifyIcon.BalloonTipText  = $"\"{chosen.Name} (ParentGate)\" is on {lnk}. Opening it asks a parent, or runs straight away if a parent always allows it.";
+            title = "Shortcut added";
+            text  = $"\"{chosen.Name} (ParentGate)\" is on {lnk}. Opening it asks a parent, or runs straight away if a parent always allows it.";
         }
         catch (Exception ex)
         {
-            _notifyIcon.BalloonTipTitle = "Couldn't add the shortcut";
-            _notifyIcon.BalloonTipText  = ex.Message;
-        }
-        _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-        _notifyIcon.ShowBalloonTip(6000);
+            title = "Couldn't add the shortcut";
+            text  = ex.Message;
+        }
+        ShowBalloon(new Balloon(title, text, 6000, OnClick: null));
     }
 
     private async Task RefreshStatusAsync()
@@ -154,15 +162,47 @@
         {
             if (p.SessionId != _sessionId || !_seenConsentPids.Add(p.Id)) continue;
             if (DateTime.UtcNow < _suppressUacNudgeUntil) continue;
-            _uacGuess = _tracker.Find(4);
-            _updateUrl = null;
-            _notifyIcon.BalloonTipTitle = "Need admin rights?";
-            _notifyIcon.BalloonTipText  = "You don't need the admin password. Cancel that prompt, then click here (or right-click the file → \"Run as ParentGate\") to ask a parent on their phone.";
-            _notifyIcon.BalloonTipIcon  = ToolTipIcon.Info;
-            _notifyIcon.ShowBalloonTip(10000);
+            var guess = _tracker.Find(4);
+            ShowBalloon(new Balloon(
+                "Need admin rights?",
+                "You don't need the admin password. Cancel that prompt, then click here (or right-click the file → \"Run as ParentGate\") to ask a parent on their phone.",
+                10000,
+                () => _askParent(guess)));
         }
         // convenient leak-avoidance if a PC ever accumulates many pids
         if (_seenConsentPids.Count > 64) _seenConsentPids.Clear();
+    }
+
+    // Our own deadline, not BalloonTipClosed: a close for a balloon we just replaced would free the
+    // screen too early and let a held-back balloon cover the one that replaced it.
+    private bool BalloonShowing => _balloon is not null && DateTime.UtcNow < _balloonUntil;
+
+    private void ShowBalloon(Balloon b)
+    {
+        if (BalloonShowing)
+        {
+            if (b.Background) { _pendingBalloon = b; return; }
+            // something the kid just did or triggered wins; a background offer it covers goes back in line
+            if (_balloon!.Background && _pendingBalloon is null) _pendingBalloon = _balloon;
+        }
+        _balloon = b;
+        _balloonUntil = DateTime.UtcNow.AddMilliseconds(b.TimeoutMs);
+        _notifyIcon.BalloonTipTitle = b.Title;
+        _notifyIcon.BalloonTipText  = b.Text;
+        _notifyIcon.BalloonTipIcon  = ToolTipIcon.Info;
+        _notifyIcon.ShowBalloonTip(b.TimeoutMs);
+    }
+
+    private void ShowPendingBalloon()
+    {
+        if (_pendingBalloon is not { } next || BalloonShowing) return;
+        _pendingBalloon = null;
+        ShowBalloon(next);
+    }
+
+    private static void OpenUrl(string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
     }
 
     internal static Icon LoadIcon()
